The card that flies with a captured window is meant to carry the source app's icon next to its title. Today the icon is shown only if it has finished loading by the card's first visible frame. When it takes even slightly longer, the card stays without an icon for that whole flight, although the icon is ready moments later. An icon that loads late should appear on the card while it is still in the air. The flight must not wait for it, and a card whose icon is ready in time should look as it does now.

The card is drawn by PaintChip, and the fault is in how it decides when the card's art is final. It builds chipArt inside a block guarded by `chipArt is null`, so that block runs on the first visible frame of a flight and never again until the art is cleared. Everything the card will ever show is settled in that one pass.

The icon is the one ingredient that may not exist yet at that moment. Fly starts it as a background task, alongside the halving of the image, and the comment there says both run off the UI thread. PaintChip tests `icon is { IsCompletedSuccessfully: true }` and passes either the result or null to CaptureFlyArt.Chip. That makes the outcome a race between an icon load and the card's first frame, and the loser's result is never looked at again.

Take a flight at scale 1.5, where iconEdge is 30, and suppose the load finishes 30 ms after the card's first visible frame. Under the present lines that first frame sees an unfinished task, passes null, and stores the result in chipArt. With a 10 ms timer, the icon is ready roughly three ticks later, but by then chipArt is not null, the block is skipped, and the finished task is simply ignored. The card flies on without its icon.

A load that finishes before the first visible frame works today: the test passes and the icon goes into the art. So whether the user sees an icon depends on how quickly the loader answers, which probably varies with whether the app's icon has been read recently. The same app can show its icon on one capture and lack it on the next, which looks like a glitch and not a choice.

The simplest remedy would be to wait for the task on the first card frame. I reject that because the wait would sit on the thread that repaints both windows, and the snapshot would stall with it. Holding the card back until the icon arrives is no better: a slow or failed load would then cost the user the title as well, and the card's timing would no longer follow the flight plan.

The other tempting remedy is to leave chipArt unset while the icon is pending, so the whole block runs again on each frame. That would call Text and NewSurface on every tick until the load ends, and each new surface would overwrite chipSurface without the previous one being freed. It turns a missing icon into a leak of GDI objects, so the part that happens once has to be separated from the part that can happen twice.

What can happen twice is only the composition. The text masks depend on the title, the subtitle and the scale, none of which change because an icon turned up. I therefore keep the two masks in a field, chipText, for the length of the flight, and move the call to CaptureFlyArt.Chip into a small ComposeChip that reads them. Composing again then needs no second pass through Text, which chooses fonts and probably does the costlier work.

The field has the same tuple type that Text already returns, so the values handed to CaptureFlyArt.Chip are the ones it receives now. I am relying on that method treating the masks as input and not writing to them. Its name and its use suggest so, but it is worth a quick check, since until now each mask was used for a single call and this is the first time one is passed twice.

For the icon I want a clear rule on when to stop looking. TakeIcon returns null and leaves the task alone while it is still running, so the next card frame asks again. Once the task has ended, it clears the icon field and returns the result, or null if the load did not succeed. The test is on IsCompleted and not only on success, because a failed load should also settle the question and not be examined on every later frame.

PaintChip then reads in three steps. The first visible frame draws the text, composes the art with whatever TakeIcon gives, and creates the surface. Next comes the check for a usable surface. After that, if TakeIcon hands over an icon, the art is composed again with it. In the example above, the first frame composes without an icon, the next two find the task still running, and the frame around 30 ms replaces chipArt with art that carries the icon.

When the icon is ready from the start, the first call takes it and clears the field, so the second call in the same frame returns null and the art is composed once, with the same arguments as today. If the load happens to finish between the two calls, the art is composed twice in that frame, which is harmless. If it ends with no icon at all, the card stays exactly as the first frame made it.

The failed-surface case needs care. At present there is an early return inside the block and a second check right after it, and the second one already covers the first. I keep only the later check and place the late icon behind it, so a flight with no card surface does not compose a second version of the art that nobody will see. Because chipArt is set by then, creation is still not retried. The width and height that follow are computed from chipArt each time, so a replaced art is picked up in the very frame that composes it.

Clean-up is small. End already clears chipArt next to the surfaces, and chipText belongs there too, so that one flight's title never stays around for the next. A load that outlives its flight should do no harm, because Fly assigns a new task to the field each time and nothing holds on to the old one. Fly and its callers see no difference in signature, and this touches nothing about when the completion callback fires. The comments that describe the icon as decided on the first frame would become false, so they change along with the code.

A test should pin the order of events more than the pixels. With an icon task finished before the first card frame, the art contains the icon and is composed once. With a task that completes a few frames later, the early frames lack the icon, the frame after completion has it, and Text has run only once. A task that faults leaves the card without an icon and the flight running to its end. These members are private and need a desktop, so in practice a manual check with an artificial delay in the loader is probably the quickest proof.

@@ -4,7 +4,7 @@
  * snapshot into the pill tile or toward the top of the window's monitor. Both start by ending any
  * animation still running, then build a plan, upload the full-size image to a GDI surface, and
  * start a 10 ms timer on the snapshot window. Each tick reads the elapsed time, picks up smaller
- * copies of the image once a background task has made them, and repaints through
+ * copies of the image and the app icon once background tasks have made them, and repaints through
  * UpdateLayeredWindow. The done callback fires once with true when the animation reaches its drop
  * point, or with false if it fails or is replaced, and End then frees every surface.
  */
@@ -66,6 +66,15 @@
     private Task<List<Pixels>>? halving;
     private Surface? frame, chipSurface;
     private Pixels? chipArt;
+    /// <summary>
+    /// Coverage masks for the chip's two lines of text. They are kept for the length of a flight so
+    /// the art can be composed again without drawing the text a second time.
+    /// </summary>
+    private (byte[] Title, byte[] Subtitle) chipText;
+    /// <summary>
+    /// Set from the start of a flight until TakeIcon has collected the outcome, whether or not the
+    /// load produced an icon.
+    /// </summary>
     private Task<Pixels?>? icon;
     private string title = "", subtitle = "";
     /// <summary>
@@ -111,8 +120,10 @@
         var image = shot.Image;
         // 20 logical pixels, so at scale 1.5 the icon is 30 px square.
         var iconEdge = (int)Math.Round(20 * scale);
-        // Halving and icon loading run off the UI thread. Frame and PaintChip only read their
-        // results once the tasks have finished successfully.
+        // Halving and icon loading run off the UI thread, and the flight waits for neither. Frame
+        // and PaintChip only read their results once the tasks have finished successfully, and they
+        // keep looking while a task is still running, so an icon that is slow to load joins the
+        // chip in mid-flight.
         halving = Task.Run(() => Halves(image));
         icon = shot.AppPath.Length > 0
             ? Task.Run(() => InstalledApplicationIcon.Premultiplied(shot.AppPath, iconEdge) is { } raw
@@ -473,28 +484,34 @@
     }
 
     /// <summary>
-    /// The chip art is built once, on its first visible frame. The icon appears only if its task
-    /// has finished by then.
+    /// The text, the surface and the first version of the art are made on the first visible frame,
+    /// with the icon if its task has finished by then. An icon that finishes later is composed into
+    /// the art on the next chip frame, so a slow load delays the icon but never the chip.
     /// </summary>
     private void PaintChip(CaptureFlyChip c, double scale)
     {
         if (chipArt is null)
         {
             var (w, h) = CaptureFlyArt.ChipSize(scale);
-            var (titleAlpha, subtitleAlpha) = Text(w, h, scale);
-            chipArt = CaptureFlyArt.Chip(scale, titleAlpha, subtitleAlpha, icon is { IsCompletedSuccessfully: true } iconTask ? iconTask.Result : null);
+            // Neither the text nor the surface depends on the icon, so both are made only here,
+            // even when the art is composed again below.
+            chipText = Text(w, h, scale);
+            chipArt = ComposeChip(scale, TakeIcon());
             chipSurface = NewSurface(w, h);
-            if (chipSurface.Dib == 0)
-            {
-                return;
-            }
         }
 
         // When the chip surface failed, chipArt is already set, so creation is not retried and
-        // every later chip frame is skipped.
+        // this and every later chip frame is skipped.
         if (chipSurface is not { Dib: not 0 } surface)
         {
             return;
+        }
+
+        // Reached with an icon only when it was not ready for the first version of the art. The
+        // new art replaces the old one before this frame is drawn.
+        if (TakeIcon() is { } late)
+        {
+            chipArt = ComposeChip(scale, late);
         }
 
         var width = Math.Clamp((int)Math.Round(chipArt.Width * c.Scale), 1, surface.Width);
@@ -512,6 +529,36 @@
             width, height, c.Opacity, ref chipShown);
     }
 
+    /// <summary>
+    /// Hands over the loaded icon once, on the first call after its task has ended, and gives null
+    /// on every other call. A task that is still running stays in place, so the next chip frame
+    /// asks again.
+    /// </summary>
+    private Pixels? TakeIcon()
+    {
+        if (icon is not { IsCompleted: true } finished)
+        {
+            return null;
+        }
+
+        // Dropped even when the load failed or found no icon. The chip then stays as it is, and
+        // later frames have nothing left to check.
+        icon = null;
+        return finished.IsCompletedSuccessfully ? finished.Result : null;
+    }
+
+    /// <summary>
+    /// Builds the full-size chip art from the kept text masks. It runs once per flight, or twice
+    /// when the icon arrives after the chip is already showing.
+    /// </summary>
+    private Pixels ComposeChip(double scale, Pixels? loaded)
+    {
+        return CaptureFlyArt.Chip(scale, chipText.Title, chipText.Subtitle, loaded);
+    }
+
+    /// <summary>
+    /// Draws the title and subtitle as coverage masks of the chip's size.
+    /// </summary>
     private (byte[] Title, byte[] Subtitle) Text(int w, int h, double scale)
     {
         // Build 22000 and later is Windows 11, where the Variable face is used.
@@ -664,6 +711,7 @@
         frame = null;
         chipSurface = null;
         chipArt = null;
+        chipText = default;
         plan = null;
         landPlan = null;
         halving = null;
